Reversing a gradient in the visualizer panel currently means re-entering both colors by hand, because the preview only displays them. Double-clicking the preview should swap the first and second colors, updating both color fields and the preview. The pointer should hint that the preview is clickable.

The preview box is purely passive today: InitializeComponent gives _pbGradient a location, size, margin and a Paint handler, and nothing reacts to the mouse. The only interaction near it is ValueChanged, which invalidates the box. Someone who has picked two colors and finds the gradient running the wrong way has to enter each one again, remembering the first while overwriting it.

The wrapper holds both values, so exchanging Color1 and Color2 there is the whole operation. I do it on the wrapper rather than by flipping colors at paint time, because a paint-only flip would leave the fields disagreeing with the picture, and probably the expression built from the wrapper too. Another gradient type is no general substitute either, since a mirrored type may not exist for every direction. A button or menu item would need a new caption, and the panel's labels probably come from localized resources, so a double-click on the existing box is the smaller step. The hand cursor gives a hint without any text.

Take White as the first color and Black as the second. Under the present lines a double-click on the preview changes nothing. Under the new ones Color1 becomes Black and Color2 becomes White, both editors are refreshed, and the box is invalidated so that it repaints reversed. A second double-click restores the starting pair. I assign both properties before calling UpdateValue on either editor, so neither refresh can run against a half-swapped wrapper. If UpdateValue also raises ValueChanged, the only cost in this panel is a further Invalidate.

An unset color moves like any other value: with Color1 null and Color2 Red, the result is Red and null. Whatever stand-in the preview paints for a missing color probably depends on its position, so that picture need not be an exact mirror. A test should pin the exchange, the return after two double-clicks, the null case and an unchanged GradientType. One point still has to be checked by hand: text typed into a color editor but not yet committed when the preview is double-clicked, since a picture box does not take focus.

@@ -123,6 +123,21 @@
             DrawGradient(e.Graphics);
         }
 
+        /// <summary>
+        /// Swaps the two colors, which reverses the gradient without changing its type. Both
+        /// properties are set before either editor is refreshed, and an unset color moves like
+        /// any other value.
+        /// </summary>
+        private void pbGradient_DoubleClick(object sender, EventArgs e)
+        {
+            var firstColor = _gradientWrapper.Color1;
+            _gradientWrapper.Color1 = _gradientWrapper.Color2;
+            _gradientWrapper.Color2 = firstColor;
+            _color1.UpdateValue();
+            _color2.UpdateValue();
+            _pbGradient.Invalidate();
+        }
+
         private void ValueChanged(object sender, EventArgs e)
         {
             _pbGradient.Invalidate();
@@ -152,6 +167,9 @@
             _pbGradient.Size = new Size(223, 50);
             _pbGradient.Margin = new Padding(24, 7, 0, 0);
             _pbGradient.Paint += new PaintEventHandler(pbColorScale_Paint);
+            // The hand hints that the preview reacts to the mouse: a double-click swaps the colors.
+            _pbGradient.Cursor = Cursors.Hand;
+            _pbGradient.DoubleClick += new EventHandler(pbGradient_DoubleClick);
             _gradientType.Indentions = 0;
             _gradientType.Location = new Point(15, 64);
             _gradientType.Margin = new Padding(24, 0, 0, 0);
